The inventory location product lookup, the postal code lookup and the area lookup never release the database connection after they run. Their cleanup only clears a local array, while the inventory location and point-of-sale product lookups promise to dispose the connection on every exit path. Each call to one of the three can therefore leave a connection open for longer than the work needs, whether the call succeeds, comes back with a failed status or throws. All three should release it every time, with returned data, record counts, status and output unchanged. The descriptions in the file should say so.

The three lookups at fault all end the same way. Their finally block assigns null to objParameter and does nothing else. In the location product lookup the comment above that line says outright that the connection on objODBManager is not disposed in the method, and the postal code lookup has a matching remark saying it does not call DisposeConnection. The area lookup has no remark at all, just the bare assignment, so the gap there is the easiest to overlook.

Setting a local variable to null releases nothing that matters. The array goes out of scope when the method returns, and the connection belongs to objODBManager, not to the array. So a finally block that looks like cleanup leaves the one expensive resource untouched. That is the root of the problem: the block runs on every path, which is exactly where a release belongs, but the release is missing from it.

The file already has a rule for this. The summary of the inventory location lookup says it disposes the manager's connection on every exit path, and the summary of the point-of-sale product lookup says the same. These methods do the same kind of work against the same kind of procedure, and I see no reason in the code for the three others to behave differently. It reads as an omission that later got described in comments, not as a design.

How long the connection lingers today depends on the manager and on the object that owns it. ListOfValuesService builds a new clsListOfValues for each method it invokes, and the class has a finalizer, so the connection is probably reclaimed at some point after garbage collection. That is not a schedule I want to rely on. These lookups page through lists, so one user moving through postal codes can trigger many calls in a short time, and each may hold a connection until the collector gets round to it.

The fix is to call objODBManager.DisposeConnection(stringInfo) in the finally block of each of the three methods. I keep it in finally instead of placing it just before the successful return, because the failed status and the exception path need it just as much. A release on the success path alone would still leak in precisely the situation where the database is already in trouble and connections are most precious.

I considered leaving this to the finalizer, or asking callers to release the connection themselves. The finalizer is the unpredictable behaviour I want to stop depending on. Callers that go through the service never hold the provider instance at all, so they have nothing to dispose. Releasing inside GetDataAdapter would be a wider change to shared code, and it would touch every provider that uses the manager. The local call matches what the neighbouring lookups already promise, which makes it the smallest consistent answer.

Take a postal code request for rows 1 to 20 that ends with the status "SUCCESS" and a count of 42. Under the present lines the caller gets the DataSet and 42, the finally block sets objParameter to null, and DisposeConnection is never called. Under the new lines the caller gets the same DataSet and the same 42, and the connection is disposed before control returns. The timing is safe, because the return value is settled and the out count is assigned before the finally block starts.

Now take a location product request that ends with the status "FAILED". As its summary says, the method returns null and intRecordCount stays 0. Today the connection stays with the manager after that; with the new lines the finally block disposes it, and the null and the 0 are unaffected. An exception caught in the same method goes the same way: the catch block fills in the status and output first, and the finally block releases the connection afterwards.

One edge deserves thought. An exception raised by DisposeConnection itself would leave the finally block and reach the caller instead of the normal result. I do not wrap the call, because swallowing a failure there would hide a real fault and would invent a convention for three methods only. It also still has to be checked that the manager can be used again after a dispose, for a provider instance that serves several lookups in a row. The lookups that already dispose carry the same requirement, so it probably holds.

I leave the objParameter assignment in place after the new call. It is harmless, and removing it has nothing to do with releasing connections. Putting the dispose call first also keeps the important statement at the top of the block, where a reader looks for it.

The comments need care, since two of them state the old behaviour and would become false. Those get replaced with an explanation of why the release sits in finally. The inventory location summary currently says it "also" disposes the connection, which sets it apart from the product lookup; once both do it, that contrast is wrong, so it now lists connection handling among the things the two share. The summaries of the three methods and the file header also mention the disposal, so that the next lookup added here has a stated rule to follow.

A test should pin down that each of the three methods leaves no connection open after it returns, once for a successful call, once for a status other than "SUCCESS" and once for a caught exception. It should also check that the DataSet from a successful call can still be read afterwards and that the count is the one the procedure supplied. Without a substitute for the manager, the practical way is probably to count sessions against a test database over a run of repeated calls, with the inventory location lookup as the reference.

@@ -7,7 +7,8 @@
  * class fields. It then sets the command name and type on the shared objODBManager and runs
  * GetDataAdapter with that array. On a "SUCCESS" status it parses the count outputs and returns
  * the DataSet. On any other status, or on an exception, it returns null, and the exception path
- * fills status and output through objCommonFunction.Exception.
+ * fills status and output through objCommonFunction.Exception. Whichever way a method exits, its
+ * finally block disposes the connection held by objODBManager, so no lookup leaves one open.
  */
 using System;
 using System.Data.Common;
@@ -23,7 +24,7 @@
         /// Gets one page of products held at inventory locations, filtered by warehouse, supplier,
         /// location and customer, and reports the p_count output through intRecordCount. It returns
         /// null when the status is not "SUCCESS" or when an exception is caught, and intRecordCount
-        /// then stays 0.
+        /// then stays 0. The manager's connection is disposed on every exit path.
         /// </summary>
         public DataSet PKWM0506A0_GetInvLocationProductsR1V1(string stringWarehouse, string stringSupplierID, string stringLocation
             , string stringCustomer, string stringExpression, string stringOrderBy, string[] stringInfo, int intRecordFrom
@@ -129,8 +130,13 @@
             }
             finally
             {
-                // Only the local array reference is cleared here. The connection on objODBManager
-                // is not disposed in this method.
+                // This finally block runs after a successful return, after the early return on a
+                // failed status and after the catch block, so the manager's connection is disposed
+                // on every path out of the method. On success the DataSet and the count are
+                // already settled by the time it runs.
+                objODBManager.DisposeConnection(stringInfo);
+
+                // Only the local array reference is cleared here.
                 objParameter = null;
 
             }
@@ -138,8 +144,8 @@
 
         /// <summary>
         /// Gets one page of inventory locations for a customer, with the same window, condition,
-        /// order-by and count handling as the product lookup. It also disposes the manager's
-        /// connection on every exit path.
+        /// order-by, count and connection handling as the product lookup. The manager's connection
+        /// is disposed on every exit path.
         /// </summary>
         public DataSet PKWM0506A0_GetInvLocationLOVR1V1(string stringCustomer, string stringExpression, string stringOrderBy, string[] stringInfo,
             int intRecordFrom, int intRecordTo, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
@@ -334,7 +340,8 @@
 
         /// <summary>
         /// Gets one page of postal codes for the business entity in stringInfo[1]. The only filters
-        /// are the condition and order-by strings.
+        /// are the condition and order-by strings. The manager's connection is disposed on every
+        /// exit path.
         /// </summary>
         public DataSet PLO0901A4_GetPostalCodeListR1V1(string stringExpression, string stringOrderBy, string[] stringInfo, int intRecordFrom, int intRecordTo, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
         {
@@ -406,16 +413,19 @@
             }
             finally
             {
-                // As in the location product lookup, only the local array is cleared. This method
-                // does not call DisposeConnection.
+                // As in the location product lookup, the connection is disposed whether the call
+                // succeeded, failed by status or threw.
+                objODBManager.DisposeConnection(stringInfo);
+
+                // Only the local array reference is cleared here.
                 objParameter = null;
 
             }
         }
 
         /// <summary>
-        /// Gets one page of areas using the same parameter layout as the postal code lookup, and
-        /// only the procedure name differs.
+        /// Gets one page of areas using the same parameter layout and connection handling as the
+        /// postal code lookup, and only the procedure name differs.
         /// </summary>
         public DataSet PLO0901A4_GetAreaListR1V1(string stringExpression, string stringOrderBy, string[] stringInfo, int intRecordFrom, int intRecordTo, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
         {
@@ -487,6 +497,11 @@
             }
             finally
             {
+                // As in the postal code lookup, the connection is disposed whether the call
+                // succeeded, failed by status or threw.
+                objODBManager.DisposeConnection(stringInfo);
+
+                // Only the local array reference is cleared here.
                 objParameter = null;
 
             }
